The two import buttons on the main window, one for members and one for invoices, each carry their own copy of the same log-session handling. That covers opening the log, building the jobs, showing the wait cursor, calling the application controller, logging and showing any failure, restoring the cursor and closing the log. The copies can drift apart, and any future import button would need a third copy. The shared sequence should live in one place, and each button should only describe its own jobs. What the user sees, what gets logged, and the order of those steps must stay exactly as they are today.

Today `button3_Click` and `button1_Click` are nearly line-for-line twins. Each opens a try block and calls `LogController.Instance.StartLog()`. It then builds its job objects, calls `DisableGui()` and creates an `ApplicationController`. Finally it makes one controller call: `ImportMembers(job, faultsJob, fullMemberCheckBox.Checked)` in the first handler and `ImportInvoices(job, fullImportInvoicesCheckBox.Checked)` in the second. The catch blocks are identical. Each logs `"Misslyckades: " + ex.Message` through `NewMessage` and then shows `ex.Message` in a message box. The finally blocks are identical too: `EnableGui()` followed by `EndLog()`. The only real differences are which jobs get built and which controller method runs.

That duplication is the weakness. The ordering inside these handlers carries meaning, and the comments say so. The failure is logged before `EndLog` so the message lands inside the open session. `DisableGui` runs only after the jobs are built. `EnableGui` in finally is harmless even if setup threw before the cursor changed. Those rules are written out once, in the member handler. The invoice handler follows them silently and has to be kept in step by hand. A change to how failures are reported, or to when the cursor switches, would need to be made twice.

My plan is one private routine that owns the whole try/catch/finally shape. Each button hands it the part that differs. The tricky point is the exact order of steps. `StartLog` comes first, then job construction, then `DisableGui` (which calls `Application.DoEvents()`), then the controller is created, and last the import call reads the checkbox. A naive helper that takes a single `Action<ApplicationController>` would run `DisableGui` before the jobs exist. `job.Date = DateTime.Now` would then be taken after the `DoEvents` pump instead of before it. Any exception from a job constructor would also surface with the wait cursor already showing. That is a small difference, but it is still a difference, and the task asks for none.

So the routine takes a `Func<Action<ApplicationController>>`. The outer function runs right after `StartLog` and builds the jobs. It returns the controller call as a closure over those jobs. The routine then calls `DisableGui`, creates the `ApplicationController` and invokes the returned action with it. Each step keeps its current position, and everything still sits inside the same try.

I considered a second option: build the jobs in the button handler and pass them into a helper that starts the log. That would move job construction outside the try. An exception from `new ImportMembersJob()` or from setting its properties would then escape the handler unlogged and unshown, where today it is caught. It would also happen before `StartLog`. I rejected it for that reason.

I also considered a helper that takes a flag or enum to choose between members and invoices. The `ExportMemberFaultsJob` exists only on the member path, and the two checkboxes feed different controller methods. A switch inside the helper would just move the duplication into branches. Passing behaviour in keeps the helper ignorant of which import it runs, so a new import button needs no change to it.

The checkbox read needs care. Today `fullMemberCheckBox.Checked` is read when `ImportMembers` is called. That is after `DisableGui` and its `DoEvents`, so a click processed during that pump would in principle be seen. In the new shape, the returned lambda reads `fullMemberCheckBox.Checked` when it is invoked, which is still after `DisableGui`. The value is captured no earlier than before. The same holds for `fullImportInvoicesCheckBox.Checked`. I will note this in the comment beside the member lambda, since the old comment about the checkbox deciding full mode moves with it.

Now an example. Suppose `fullMemberCheckBox` is ticked and the member import succeeds. Today the sequence is `StartLog`, two jobs with `CommandLineJob = false` and `Date = DateTime.Now`, the wait cursor, `ImportMembers(job, faultsJob, true)`, then the default cursor and `EndLog`. In the new form the closure builds the same two jobs. The routine shows the wait cursor, and the closure calls `ImportMembers(job, faultsJob, true)` on the freshly created controller. The finally block restores the cursor and ends the log. The calls, their arguments and their order are the same.

A second example is a failure. Suppose `fullImportInvoicesCheckBox` is unticked and `ImportInvoices` throws an exception whose message is "x". Today the invoice handler logs "Misslyckades: x", shows a message box with "x", then sets the default cursor and calls `EndLog`. After the change, the exception leaves the returned action inside the routine's try. The routine's catch logs "Misslyckades: x" and shows "x", and its finally restores the cursor and calls `EndLog`. The user sees the same message box and the log session holds the same line.

Edge cases follow from keeping everything inside one try. If `StartLog` itself throws, today's handlers catch it, call `NewMessage`, show the box, and still run `EnableGui` and `EndLog`. The routine keeps that, because `StartLog` sits first in its try. If job construction throws, the exception now comes out of `prepareImport()`. That is still inside the try and still before `DisableGui`, so the existing comment stays true: `EnableGui` in finally only sets the default cursor. I move that comment into the routine, next to its `DisableGui` call, together with the comment about logging before `EndLog`.

Little else needs to change. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. `EnableGui` and `DisableGui` stay as they are, and the routine calls them. `button4_Click_1` and the Inyett handlers do not use the log session. I leave them alone, and the remark that the invoice-status handler, "unlike the import handlers", opens no log session stays accurate. The public surface is untouched. `FormApplication` is still built with its parameterless constructor and held through the form storage, and nothing outside the form sees these private handlers. The class-level comment says the member and invoice handlers open a log session and restore the cursor in finally. I will adjust it to say they do so through one shared routine that builds the jobs before showing the wait cursor.

The designer wiring, `this.button3.Click += new EventHandler( this.button3_Click )` and the same for `button1_Click`, keeps working because both handler names and signatures stay. The bodies shrink to one call to the routine with a lambda. The member lambda carries the checkbox comment, and the invoice lambda's comment points back to the same pattern, as the old comment did.

A test would need to stub `ApplicationController` and `LogController`, which this form does not allow. Driving it by hand, I would check four things for each button. `StartLog` must come before anything else. Both job objects must be built before the cursor changes. A thrown exception must produce exactly one "Misslyckades: " log line before `EndLog`. The cursor must return to default both on success and after a failure during job construction.

@@ -2,9 +2,9 @@
  * A docked WinForms document window that starts one batch job from each button: importing members
  * together with a member-fault export, importing invoices, exporting invoice status for a picked
  * date, and reading an Excel file through InyettUpdateService. The member and invoice handlers
- * open a log session with StartLog, show a wait cursor and run the ApplicationController call
- * synchronously on the UI thread. They always end the log session and restore the cursor in
- * finally.
+ * go through one shared routine that opens a log session with StartLog, builds their jobs, shows
+ * a wait cursor and runs the ApplicationController call synchronously on the UI thread. It always
+ * ends the log session and restores the cursor in finally.
  */
 using System;
 using System.Drawing;
@@ -95,14 +95,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs one import inside a log session. prepareImport builds the jobs after StartLog and
+        /// before the wait cursor is shown, and returns the call to make on the controller. Any
+        /// failure, including one while building the jobs, is logged and shown to the user.
+        /// </summary>
+        private void RunImport( Func<Action<ApplicationController>> prepareImport )
+        {
+            try
+            {
+                LogController.Instance.StartLog();
+
+                Action<ApplicationController> import = prepareImport();
+
+                // This runs after the jobs are built. If setup throws, the finally block still
+                // calls EnableGui, which only sets the default cursor.
+                DisableGui();
+
+                ApplicationController applicationController = new ApplicationController();
+                import( applicationController );
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged here, before EndLog runs in finally, so the message stays
+                // inside the open log session.
+                LogController.Instance.NewMessage("Misslyckades: " + ex.Message);
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.EnableGui();
+                LogController.Instance.EndLog();
+            }
+        }
+
         #endregion
 
         private void button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                LogController.Instance.StartLog();
-
+            RunImport( () =>
+            {
                 ImportMembersJob job = new ImportMembersJob();
                 job.CommandLineJob = false;
                 job.Date = DateTime.Now;
@@ -112,58 +144,24 @@
                 faultsJob.CommandLineJob = false;
                 faultsJob.Date = DateTime.Now;
 
-                // This runs after the jobs are built. If setup throws, the finally block still
-                // calls EnableGui, which only sets the default cursor.
-                DisableGui();
-
-                ApplicationController applicationController = new ApplicationController();
                 // The checkbox labelled for loading into the database decides whether the import
-                // runs in full mode.
-                applicationController.ImportMembers(job,faultsJob, fullMemberCheckBox.Checked);
-
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged here, before EndLog runs in finally, so the message stays
-                // inside the open log session.
-                LogController.Instance.NewMessage("Misslyckades: " + ex.Message);
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                this.EnableGui();
-                LogController.Instance.EndLog();
-            }
+                // runs in full mode. It is read when the import runs, after the wait cursor is shown.
+                return controller => controller.ImportMembers(job,faultsJob, fullMemberCheckBox.Checked);
+            } );
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                LogController.Instance.StartLog();
-
+            RunImport( () =>
+            {
                 ImportInvoiceJob job = new ImportInvoiceJob();
                 job.CommandLineJob = false;
                 job.Date = DateTime.Now;
                 job.Settings = null;
 
-                DisableGui();
-
-                ApplicationController applicationController = new ApplicationController();
                 // Same pattern as the member import, but with no fault-export job.
-                applicationController.ImportInvoices( job, fullImportInvoicesCheckBox.Checked );
-
-            }
-            catch (Exception ex)
-            {
-                LogController.Instance.NewMessage("Misslyckades: " + ex.Message);
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                this.EnableGui();
-                LogController.Instance.EndLog();
-            }
+                return controller => controller.ImportInvoices( job, fullImportInvoicesCheckBox.Checked );
+            } );
         }
 
         /// <summary>
